When one of the master-data tests fails, the report says very little. A failed account-card insert shows only "expected True, got False". A failed restore step shows a bare null check with no ID. A wrong article-search count never says which articles came back. Nothing traces which cards, relations or articles were created, or with which IDs.

The failures should name what was being checked: the code, the parent, the ID involved, and what the search actually returned. The test output should carry a short trace of the data each test built, so a red test can be understood without rerunning it in a debugger.

These tests drive the business layer the way the screens do. Small static helpers create an account card, a debtor or creditor, or an article, and the test methods then check tree membership, restore behaviour and the article search. The checks are mostly bare `Assert.True`, `Assert.NotNull` and `Assert.Null` calls with no message. In xUnit those produce generic failure texts. `Assert.True(a.Rekeningschema.Insert(r).Success)` in `Kaart` reports only that false was not true. It does not say whether card 100, 1010 or 4000 was being inserted, or under which parent.

Restore has the same problem. `Herstel` is shared by four different tables: account cards, relations, VAT groups and articles. It checks `Assert.NotNull(verwijderd().Find(id))` before the undelete and `Assert.Null(verwijderd().Find(id))` after it. If either fails, the message says nothing about the ID or about which side of the undelete went wrong. In the relation loop the helper even runs twice, once for debtor 10001 and once for creditor 20001. A failure does not tell which round it was.

The article search test is the worst case for diagnosis. It inserts A1 "Advies per uur", A2 "Schroef", A3 "Advies vast" and a deleted A4 "Advies oud". It then expects exactly two hits in the order A1, A3. If the deleted-filter or the Contains match misbehaves, `Assert.Equal(2, found.Count)` reports 3 or 1 and nothing more. Whether A4 slipped through, or whether "advies" failed to match case-insensitively, stays hidden.

Two tools fit the need. The first is the message parameter that xUnit offers on `Assert.True` and `Assert.False`. The second is `ITestOutputHelper`, which xUnit injects through the test class constructor. Its text is attached to that test's result. I use both. Messages go where a single boolean decides the outcome. Output lines record the data the test built: codes, types and the IDs the business layer assigned. `Console.WriteLine` is not an option, because xUnit does not capture it per test. `Assert.NotNull` and `Assert.Null` have no message overload in this xUnit line. Where a null check needs context, I rewrite it as `Assert.True(x != null, message)` or `Assert.True(x == null, message)`. These are the same checks, only with a text, so nothing is loosened.

The injected helper needs a field and a constructor. The helpers `Kaart`, `DebCred`, `Artikel` and `Herstel` therefore stop being static so they can write to it. They are private to this class. All their calls come from the instance test methods, including the one nested in `a.Artikelen.Delete(Artikel(...).ID, ...)` and the method-group arguments passed to `Herstel`, so nothing else is affected. The import of `Xunit.Abstractions` comes from the xUnit package the file already uses.

In `Kaart`, the insert assertion gets a message naming the code and the parent ID. After a successful insert, a line records the code, the new `ID` and the parent. `DebCred` and `Artikel` ignore the insert result today. I leave that as it is, since tightening it would be a behavioural change rather than a diagnostic one. After each insert they log the code or number, the type or description, and the assigned ID. With those lines in the output, an ID quoted in a later failure message can be matched to a concrete record.

The tree test gains the most from precise messages. After the index lookup, it goes straight to `i.Parent.ID`. If the child card were indexed without a parent, that would surface as a NullReferenceException, not as an assertion about the tree. I add an explicit check that `i.Parent` is not null, with a message naming 1010 and its ID. This adds a check and relaxes nothing. The line follows `Assert.NotNull(i)`, so `i` itself is already known to be present. A log line then records the parent ID the index holds. Two more asserts get messages. The sub-item match on the rebuilt link table now says that card 100, with its ID, did not return 1010. The circular-reference check says that `CheckCircleRef` allowed 100 to be placed under its own child.

`Herstel` keeps its signature, so its four calls stay untouched. Its two null checks become messages that carry the ID and state the phase: the row is missing from the deleted rows offered for restore, or it is still there after `Undelete`. An output line marks the moment of the undelete. Because the helpers already log each ID with its code, a message such as "ID 7 is still among the deleted rows after Undelete" can be traced back to a specific record through the trace above it.

In the relation loop I log the round before the relation is created: the `DebCredType` and the code. Both restore passes then appear in the output, and a failure can be attributed to the debtor or the creditor round. The loop's later assertions, on the city "Utrecht" and on the returned ledger card, are unchanged.

In the article search I print every returned row before the count assertion, with its position, number and description. The assertions themselves stay exactly as they are: count 2, then A1 and A3. The printout only appears in the test's output and does not alter any outcome.

Take the search test when everything works. The output lists position 0 as A1 "Advies per uur" and position 1 as A3 "Advies vast", and the test passes as before. Now suppose the `Deleted` clause stops being honoured. Today the report is just "Expected: 2, Actual: 3". With the new lines, the output also shows A4 "Advies oud" among the rows. That points straight at the deleted filter and away from the Contains match.

Or take the account card insert of "4000" under parent 0 when `Insert` reports no success. Today xUnit prints an `Assert.True` failure with expected True and actual False. Now it prints "Insert of account card 4000 under parent 0 failed". For "1010" it would name the parent ID of card 100, which separates an insert that fails because of its parent from one that fails for other reasons.

One edge to watch is that `ITestOutputHelper` throws if it is written to after the test has finished. Everything here runs synchronously inside the test method and within the `using` of `TestAdmin`, so that cannot happen. Format arguments such as `type` and the IDs are boxed and formatted with their ordinary string form. The `DebCredType` value therefore prints as its enum name, and codes print as the strings passed in. None of the new messages reads `Code` back from an entity, so the B36 formatting plays no part in them.

No existing check is removed or weakened. Every message simply describes the condition it guards. The one added assertion, that the child card has a parent in the index, only turns a possible null dereference into a named failure. Each test passes or fails on exactly the same conditions as before, apart from that earlier and clearer failure point. The only visible difference is a more informative report and a per-test trace of the data involved.

@@ -4,6 +4,7 @@
 using CommonTypes.Data;
 using CommonTypes.Entities;
 using Xunit;
+using Xunit.Abstractions;
 using Administratie = Renterel.BusinessLayer.RenterelObjects.Administratie;
 
 namespace Renterel.Tests
@@ -14,18 +15,26 @@
     /// </summary>
     public class MasterDataTests
     {
-        static CommonTypes.Entities.Rekeningkaart Kaart(Administratie a, string code, int parentId)
+        readonly ITestOutputHelper output;
+
+        public MasterDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        CommonTypes.Entities.Rekeningkaart Kaart(Administratie a, string code, int parentId)
         {
             CommonTypes.Entities.Rekeningkaart r = a.Rekeningschema.CreateEmptyItem(parentId);
             r.Code = new B36(code);
             r.Description = "Kaart " + code;
             r.BTWCode = new B36(0);
             r.BalansVW = BalansVW.Balans;
-            Assert.True(a.Rekeningschema.Insert(r).Success);
+            Assert.True(a.Rekeningschema.Insert(r).Success, "Insert of account card " + code + " under parent " + parentId + " failed");
+            output.WriteLine("Rekeningkaart {0} inserted with ID {1}, parent {2}", code, r.ID, parentId);
             return r;
         }
 
-        static int DebCred(Administratie a, string code, int type)
+        int DebCred(Administratie a, string code, int type)
         {
             CommonTypes.Entities.DebCred d = a.DebCred.CreateEmptyItem();
             d.Code = new B36(code);
@@ -33,15 +42,17 @@
             d.Naam = "Relatie " + code;
             a.DebCred.FromDisplayString(d, "adresvestiging.plaats", "Utrecht");
             a.DebCred.Insert(d);
+            output.WriteLine("DebCred {0} (type {1}) inserted with ID {2}", code, type, d.ID);
             return d.ID;
         }
 
-        static CommonTypes.Entities.Artikel Artikel(Administratie a, string nummer, string omschrijving)
+        CommonTypes.Entities.Artikel Artikel(Administratie a, string nummer, string omschrijving)
         {
             CommonTypes.Entities.Artikel art = a.Artikelen.CreateEmptyItem();
             art.Nummer = nummer;
             art.Omschrijving = omschrijving;
             a.Artikelen.Insert(art);
+            output.WriteLine("Artikel {0} '{1}' inserted with ID {2}", nummer, omschrijving, art.ID);
             return art;
         }
 
@@ -57,22 +68,26 @@
 
                 Index i = a.Rekeningschema.RekeningschemaIndex.Find(kind.ID);
                 Assert.NotNull(i);
+                Assert.True(i.Parent != null, "Account card 1010 (ID " + kind.ID + ") has no parent in the index");
+                output.WriteLine("Index entry of 1010 has parent ID {0}, expected {1}", i.Parent.ID, ouder.ID);
                 Assert.Equal(ouder.ID, i.Parent.ID);
                 Assert.Equal("1010", ((CommonTypes.Entities.Rekeningkaart)i.Item).Code.ToString());
                 // After the link table is rebuilt, an ID sub-item match on 100 finds 1010.
                 a.Rekeningschema.RebuildRekeningkaartSubRekeningkaartTable();
                 Query q = new Query();
                 q.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, ouder.ID, ClauseMatchType.SubItemMatch));
-                Assert.True(a.Rekeningschema.Select(q).IDs.Contains(kind.ID));
+                Assert.True(a.Rekeningschema.Select(q).IDs.Contains(kind.ID),
+                    "Sub-item match on account card 100 (ID " + ouder.ID + ") does not return 1010 (ID " + kind.ID + ")");
 
                 // frmRekeningSchema.Store refuses a parent below the card itself.
                 ouder.ParentID = kind.ID;
-                Assert.False(a.Rekeningschema.CheckCircleRef(ouder));
+                Assert.False(a.Rekeningschema.CheckCircleRef(ouder),
+                    "CheckCircleRef allows account card 100 to be placed under its own child 1010");
             }
         }
 
         /// <summary>frmRestoreBase: the deleted rows of the table, then Undelete of the chosen one.</summary>
-        static void Herstel(Func<Query, BaseEntityCollection> select, ClauseCollection filter, Action<int> undelete, int id)
+        void Herstel(Func<Query, BaseEntityCollection> select, ClauseCollection filter, Action<int> undelete, int id)
         {
             Func<BaseEntityCollection> verwijderd = () =>
             {
@@ -81,9 +96,10 @@
                 q.Clauses.InnerClauses.Add(filter);
                 return select(q);
             };
-            Assert.NotNull(verwijderd().Find(id));
+            Assert.True(verwijderd().Find(id) != null, "ID " + id + " is not among the deleted rows offered for restore");
+            output.WriteLine("Undeleting ID {0}", id);
             undelete(id);
-            Assert.Null(verwijderd().Find(id));
+            Assert.True(verwijderd().Find(id) == null, "ID " + id + " is still among the deleted rows after Undelete");
         }
 
         [Fact]
@@ -101,6 +117,7 @@
                 foreach (DebCredType type in new[] { DebCredType.Debiteur, DebCredType.Crediteur })
                 {
                     string code = type == DebCredType.Debiteur ? "10001" : "20001";
+                    output.WriteLine("Restore round for {0} {1}", type, code);
                     int id = DebCred(a, code, (int)type);
                     a.DebCred.Delete(id, true, DeletedBy.User);
                     Assert.Null(a.DebCred.LoadAll().Find(id));
@@ -148,6 +165,10 @@
                 q.OrderBy.Add(new OrderBy(ClauseEntity.ArtikelNummer));
                 q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
                 ArtikelCollection found = a.Artikelen.Select(q);
+                for (int n = 0; n < found.Count; n++)
+                {
+                    output.WriteLine("Found {0}: {1} '{2}'", n, found[n].Nummer, found[n].Omschrijving);
+                }
                 Assert.Equal(2, found.Count);
                 Assert.Equal("A1", found[0].Nummer);
                 Assert.Equal("A3", found[1].Nummer);
